The consistency checks for LSN buses miss an end-of-line element left in the middle of a line. If a bus ends with the expected element, a second end-of-line element further up goes unreported, as does a two-wire one sitting in the middle during the four-wire check. Such an element closes the line, so whatever follows it is cut off while the configuration counts as consistent. Both checks should report any bus where an end-of-line element of either kind is not the last element. Reports made today, their message and its number must stay.

Both checks ask a question about the end of the bus when the rule is really about every position on it. The two-wire check accepts a bus as soon as `LastElementName(oBus) == EOL2Wire`. The four-wire check accepts a bus if it has no `EOL4Wire` node at all, or if the last node is one. Neither looks at what stands before the last element once the last element satisfies it.

For the four-wire check this contradicts its own summary, which says the message goes out for each bus that holds such an element elsewhere than last. The condition joins "no four-wire element present" and "the last one is four-wire" with an or, so a correct last element excuses any number of misplaced ones. The two-wire summary only promises that the bus ends properly, so there the comment is as narrow as the code, and both have to widen.

Take a bus whose nodes are named `LSNI_EOL_4W`, `DETECTOR`, `LSNI_EOL_4W`. Under the present condition `Any` is true, the last name equals `EOL4Wire`, and the bus is valid. Under the new one, the first two nodes are examined, the first is an end-of-line element, and the bus is reported. Now take `LSNI_EOL_2W`, `DETECTOR`, `LSNI_EOL_4W`, which is what a line could look like if it is moved from two-wire to four-wire termination and the old element is forgotten. Today the four-wire check passes it for the same reason; afterwards it is reported.

That second example is why I treat both kinds alike instead of having each check search only for its own name. An end-of-line element closes the line whichever wiring it is made for, so a leftover of the other kind does the same harm. The two names go together in `EndOfLineElements`, and one helper, `HasEndOfLineElementBeforeEnd`, answers the question for both checks. The alternative of counting elements and allowing at most one would be wrong in the other direction: a single four-wire element in the middle of a bus has a count of one and still has to be reported.

With the helper in place, the four-wire condition collapses to its negation. Nothing reported today is lost: if a four-wire element exists and the last node is not one, then that element stands before the end, and the helper finds it. The two-wire check keeps its comparison of the last name and adds the helper, so a bus without a closing two-wire element is still reported, and one that also has a stray element fails the same single condition instead of a second one.

The small cases hold up. For an empty bus the helper calls `Take` with -1, which yields nothing, so the four-wire check still accepts it, while the two-wire check still rejects it because the last name is null. A bus holding only its end-of-line element has nothing before the end and passes the check for that kind. Two end-of-line elements side by side at the end are now reported, which is right, since the first of them is not last.

Callers do notice one thing: the LSN dependency stores the result of these checks as its consistency error, so existing configurations with a stray element will start to show an error. That is the purpose, and the signatures and the message number 90267 stay as they are. The wording behind that number still has to be checked, because it may speak only of a missing element at the end; changing it would not belong here.

Tests should pin both examples above for the four-wire check, and `LSNI_EOL_2W`, `DETECTOR`, `LSNI_EOL_2W` for the two-wire check, each expecting true and a message. Next to them belong the cases that must not move: the empty bus under both checks, a properly closed bus, and a bus without any end-of-line element, which only the two-wire check reports.

@@ -36,26 +36,42 @@
 
 		/// <summary>
 		/// With end-of-line termination each LSN bus of the module must end with a two-wire
-		/// end-of-line element: for each bus that does not, its message goes to oIssues. True when
-		/// there is an issue.
+		/// end-of-line element, and no end-of-line element of either kind may stand before the end:
+		/// for each bus that breaks this, its message goes to oIssues once. True when there is an
+		/// issue.
 		/// </summary>
 		public bool ConsistencyCheckForEOL2Wire(IConfigurationNode oModule, List<IConfigurationNode> oLsnBusNodes, ArrayList oIssues)
 		{
-			return CheckBuses(oLsnBusNodes, oIssues, oBus => LastElementName(oBus) == EOL2Wire, 90267);
+			return CheckBuses(
+				oLsnBusNodes,
+				oIssues,
+				oBus => LastElementName(oBus) == EOL2Wire && !HasEndOfLineElementBeforeEnd(oBus),
+				90267);
 		}
 
 		/// <summary>
-		/// A four-wire end-of-line element must be the last element of its LSN bus: for each bus that
-		/// holds one elsewhere, its message goes to oIssues. True when there is an issue.
+		/// A four-wire end-of-line element must be the last element of its LSN bus, and so must a
+		/// two-wire one left on it: for each bus that holds either kind elsewhere, even when another
+		/// one closes the bus, its message goes to oIssues once. A bus without any end-of-line
+		/// element is no issue here. True when there is an issue.
 		/// </summary>
 		public bool ConsistencyCheckForEOL4Wire(IConfigurationNode oModule, List<IConfigurationNode> oLsnBusNodes, ArrayList oIssues)
 		{
-			return CheckBuses(oLsnBusNodes, oIssues, oBus => !oBus.m_oSubNodes.Any(oNode => oNode.GetNodeName() == EOL4Wire) || LastElementName(oBus) == EOL4Wire, 90267);
+			return CheckBuses(
+				oLsnBusNodes,
+				oIssues,
+				oBus => !HasEndOfLineElementBeforeEnd(oBus),
+				90267);
 		}
 
 		private const string EOL2Wire = "LSNI_EOL_2W";
 
 		private const string EOL4Wire = "LSNI_EOL_4W";
+
+		/// <summary>
+		/// The node names of all elements that close an LSN line, whatever their wiring.
+		/// </summary>
+		private static readonly string[] EndOfLineElements = { EOL2Wire, EOL4Wire };
 
 		private bool CheckBuses(List<IConfigurationNode> oLsnBusNodes, ArrayList oIssues, Func<IConfigurationNode, bool> bIsValid, int iMessage)
 		{
@@ -69,6 +85,18 @@
 				}
 			}
 			return bIssue;
+		}
+
+		/// <summary>
+		/// True when an end-of-line element of either kind has another element after it on the bus.
+		/// The last element itself is not looked at.
+		/// </summary>
+		private static bool HasEndOfLineElementBeforeEnd(IConfigurationNode oBus)
+		{
+			var iElementsBeforeLast = oBus.m_oSubNodes.Count - 1;
+			return oBus.m_oSubNodes
+				.Take(iElementsBeforeLast)
+				.Any(oNode => EndOfLineElements.Contains(oNode.GetNodeName()));
 		}
 
 		private static string LastElementName(IConfigurationNode oBus)
